Several rule tests repeat expensive lookups on every pass of a loop. The boss-skill test searches the whole scene for the battle system after each enemy turn. The map test turns the full log into a string and splits it once per boss, eight times in all. The reward test loads the offer prefab and finds the canvas forty times. The deck test rebuilds the hand on every play. All of this grows with the log and the scene. These tests should do each lookup once, keep every check, and confirm that reusing a result is safe.

The tests in this class drive a whole battle through `Engine` and then read state back. Most of them touch the scene or the log once or twice, so the cost is small. A few do the same costly lookup inside a loop, and those loops are the hot path of the suite.

The clearest case is `EachBossGoesThroughItsSkillsOneAnEnemyTurn`. For each skill plus one extra pass it calls `Object.FindObjectOfType<BattleSystem>()` after `EndTurn()`, and that call searches every object in the scene. The boss with the most skills makes seven such passes. The same test also calls `skills.Split(',')` twice, once to drive the loop and once to build the expected string. The battle system is created by `Battle(...)` before the loop starts, and nothing in the loop should replace it, so I fetch it once into a local `battle` and read `battle.state` on each pass.

Caching the battle system assumes the object stays the same for the whole battle. The old code did not depend on that, so I don't want to rely on it silently. After the loop I add `Assert.Same(battle, Object.FindObjectOfType<BattleSystem>())`. That is one scene search instead of one per pass, and it pins the assumption down. If some skill ever rebuilt the battle system, the test would fail loudly instead of reading a stale state. This makes the test stricter as well as cheaper. I also split `skills` once into `order` and drive the loop with a counter from 0 to `order.Length` inclusive. That gives exactly one pass more than there are skills, as the comment describes. The list of seen names is sized for that many entries.

For boss 6 the skills are "战斧猛劈,嗜血怒吼", so `order` has two entries and the loop runs three times. The expected string is `skills + "," + order[0]`, which is "战斧猛劈,嗜血怒吼,战斧猛劈". That is the same value the old `skills.Split(',')[0]` produced, so the final assertion compares the same two strings as before.

The second case is `TheMapDrawsEachOfTheEightBossesOnceAndNamesItsEncounter`. It reads `log.ToString()` once, but `said.Split('\n')` sits inside the `foreach` over the eight encounter lines. So it splits the whole log eight times and trims every line eight times. The log at that point holds everything the start button and eight `BOSSGenerate` calls wrote, and it probably grows as the game logs more. I want to split it once. A small instance helper, `LogLines()`, reads the log, splits it on '\n' and groups the lines by their trimmed text with `ToLookup`. After that, each boss's line count is a hash lookup.

I use `ILookup` from `System.Linq` rather than a dictionary of counts. `System.Linq` is already imported, and indexing a lookup with a missing key gives an empty sequence instead of throwing. So `Assert.Single(said[talk])` keeps the exact meaning of the old `Assert.Single(said.Split('\n'), line => line.Trim() == talk)`. It fails if the line is absent and fails if it appears twice.

Take "兽人督军" as an example. If the log held it once among its other lines, the old code and the new code both find one match and pass. If it held it twice, both fail, now with the two matching lines in the message. The helper is an instance member because `log` is used from instance methods and may not be static. It stays non-public and is not used anywhere outside this class.

I consider using the same helper in `StopSevenMovesOnWithoutABattleAndStopEightFightsOnEachPass`. That test counts "发生战斗" lines twice per pass. Building a whole lookup only to read one key would cost more than the present `Count` over the split lines, so I leave it alone. The other log checks are single `Contains` calls on one `ToString()`, and they are already as cheap as they can be.

The third case is `TheRewardOfferHoldsThreeDifferentCardsNeverTheEmptySlotOrAPumpkin`. Its `Select` runs forty times, and each time it calls `Resources.Load<GameObject>("Prefabs/SelectCard")` and `Find("Canvas")`. The load is probably cached by the engine, but `Find` walks the scene each time. Since all forty offers go under the same canvas from the same prefab, I hoist both into locals before the `Select`. I also add `Assert.NotNull(prefab)`. Without it, a missing resource would show up forty times as a confusing failure inside `Instantiate`; with it, the failure names the prefab once. The offers are still all made before the single `Engine.RunFrame()`, so the comment's "in one frame" stays true. The per-offer checks on `SelectCardList` do not change.

The last case is `TheBattleDeckIsRebuiltFromTheDiscardPileWhenItRunsOut`. It calls `Hand()` once for the length check and again on each of four plays, each time only to take element 0. I take one snapshot of the hand, check that its length is 7, and play `hand[zone - 1]` into each zone. This is the same as before as long as playing a card removes it without reordering the rest, which is probably how the hand works. Even if it were not, the deck holds eight card 1s and a single card 2. The assertions afterwards only look at counts: seven in hand after refilling, four entries in `currentDeck1` of which two are real cards, and an empty discard pile. None of them depends on which four of the dealt cards were played, so the check reads the same.

Things I keep untouched on purpose: every existing assertion stays, with the same expected values; the timings passed to `EndTurn` and `Engine.RunSeconds` stay; and no setup values change. The comments near the changed loops stay true, and I extend the map test's comment to say the log is split once. The new `Assert.Same` and `Assert.NotNull` are the two places where the tests become stricter. They pin down the assumptions that make the cached lookups valid, so a later change to the game that broke them would fail these tests directly instead of leaving them quietly reading the wrong object.

@@ -21,6 +21,13 @@
     /// </summary>
     static string States() => string.Join(",", Children("PlayerAbnormalStateZone").Concat(Children("BossAbnormalState")).Select(t => t.name));
 
+    /// <summary>
+    /// The log read once and split into its lines, each trimmed and grouped by its text, so that
+    /// several lines can be counted without reading and splitting the whole log again for each.
+    /// A text that was never logged gives an empty group.
+    /// </summary>
+    ILookup<string, string> LogLines() => log.ToString().Split('\n').ToLookup(line => line.Trim());
+
     [Theory]
     [InlineData(2, 0, 0, 5, 6, 1, 0, 0, 24, 0, 22, 0)]    // the player moves first and both sides hit
     [InlineData(1, 0, 0, 10, 6, 1, 0, 0, 20, 0, 26, 0)]   // the boss moves first and hits with its speed
@@ -91,18 +98,23 @@
         // turn.
         Data.playerHp = 999;
         var name = Find("BossZone").transform.GetChild(0).Find("EffectBox").Find("SkillName").GetComponent<TMPro.TextMeshProUGUI>();
-        var seen = new System.Collections.Generic.List<string>();
+        string[] order = skills.Split(',');
+        // The battle system is looked up once rather than searched for after every enemy turn;
+        // the check after the loop shows it is still the same object at the end.
+        BattleSystem battle = Object.FindObjectOfType<BattleSystem>();
+        var seen = new System.Collections.Generic.List<string>(order.Length + 1);
         // Makes one pass more than there are skills, recording the skill shown before each enemy
         // turn. The list must therefore end with the first skill again, which shows that the order
         // starts over.
-        foreach (string _ in skills.Split(',').Append(""))
+        for (int pass = 0; pass <= order.Length; pass++)
         {
             seen.Add(name.text);
             EndTurn();
-            Assert.Equal(BattleState.PlayerTurn, Object.FindObjectOfType<BattleSystem>().state);
+            Assert.Equal(BattleState.PlayerTurn, battle.state);
             Assert.Equal(7, Hand().Length);
         }
-        Assert.Equal(skills + "," + skills.Split(',')[0], string.Join(",", seen));
+        Assert.Same(battle, Object.FindObjectOfType<BattleSystem>());
+        Assert.Equal(skills + "," + order[0], string.Join(",", seen));
     }
 
     [Fact]
@@ -317,7 +329,9 @@
         // two cards in a list of four entries and an empty discard pile.
         Battle(0, 1, 1, 1, 1, 1, 1, 1, 1, 2);
         Assert.Equal(7, Hand().Length);
-        for (int zone = 1; zone <= 4; zone++) PlayCard(Hand()[0], zone);
+        var hand = Hand();
+        Assert.Equal(7, hand.Length);
+        for (int zone = 1; zone <= 4; zone++) PlayCard(hand[zone - 1], zone);
         EndTurn(0.5f);
         BattleSystem battle = Object.FindObjectOfType<BattleSystem>();
         battle.StartCoroutine(battle.PlayerTurn());
@@ -365,13 +379,13 @@
         Click("StartButton");
         BOSSManager manager = Find("Map").GetComponent<BOSSManager>();
         // Eight draws empty the pool with each id from 1 to 8 drawn once, and each boss's
-        // encounter line is logged exactly once.
+        // encounter line is logged exactly once. The log is split into lines once for all eight.
         var drawn = Enumerable.Range(0, 8).Select(_ => { manager.BOSSGenerate(); return BOSSManager.bossId; }).ToList();
         Assert.Equal(Enumerable.Range(1, 8), drawn.OrderBy(id => id));
         Assert.Empty(BOSSManager.LevelId1);
-        string said = log.ToString();
+        ILookup<string, string> said = LogLines();
         foreach (string talk in new[] { "史莱姆对话", "绿翅虫对话", "哥布林工程师对话", "磐岩魔像对话", "白狼对话", "兽人督军", "南瓜怪对话", "吸血鬼对话" })
-            Assert.Single(said.Split('\n'), line => line.Trim() == talk);
+            Assert.Single(said[talk]);
     }
 
     [Fact]
@@ -406,7 +420,11 @@
         Battle(0, 1);
         // Forty offers are made in one frame, and each is checked for three distinct ids in 1 to
         // 8: never 0, the empty slot, nor the pumpkin cards 9 and 10.
-        var offers = Enumerable.Range(0, 40).Select(_ => Object.Instantiate(Resources.Load<GameObject>("Prefabs/SelectCard"), Find("Canvas").transform).GetComponent<ChooseOneOfThreeCards>()).ToList();
+        // The prefab is loaded and the canvas found once, and all forty offers are made from them.
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/SelectCard");
+        Assert.NotNull(prefab);
+        Transform canvas = Find("Canvas").transform;
+        var offers = Enumerable.Range(0, 40).Select(_ => Object.Instantiate(prefab, canvas).GetComponent<ChooseOneOfThreeCards>()).ToList();
         Engine.RunFrame();
         foreach (ChooseOneOfThreeCards offer in offers)
         {
